The document title dialog has no control box and no default or cancel button, so the mouse and the toolbar's "Ghi" and "Thoát" buttons are the only way to save or leave it. Someone typing a title has to reach for the mouse just to confirm or to back out. Ctrl+S should save and Esc should exit. Each should behave exactly like its toolbar button: saving trims the text, updates the field and notifies the caller, while exiting closes without notifying. The button tooltips should also mention the shortcuts so users can find them.

At present the form is built with `ControlBox = false` and a fixed dialog border. The header comment says so plainly: the toolbar is the only way out. Nothing sets `AcceptButton` or `CancelButton`, and no key handling exists anywhere in the class. Pressing Esc while the text box has focus therefore does nothing, and so does Ctrl+S. The multiline `txtDocTitle` simply ignores both. To save or to abandon an edit, the user has to click `TTLT5504_cmdSave` or `TTLT5504_cmdExit`.

The data-entry screen creates the form with an existing field, subscribes `LayTieuDeTaiLieu` to `EndWizard`, and disposes it afterwards. It probably shows the form modally in between. Whatever it does, its wiring has to keep working unchanged. The shortcuts must raise `EndWizard` exactly when the Save button would, with the same trimmed value, and must never raise it on Esc.

The form already hints at two ways to do this. The first is to assign `AcceptButton` and `CancelButton`. Those properties take an `IButtonControl`, though, and `ToolStripButton` is not one, so that route would need hidden real buttons or a restructured toolbar. Enter is also a poor save key in a multiline text box, where users may expect a new line. The second is `KeyPreview` with a `KeyDown` handler. That works, but the text box still sees the keystrokes first in some paths, and it scatters the logic across designer wiring and a handler.

I prefer to override `ProcessCmdKey` on the form. Command keys bubble up from the focused control through its parents to the form, so the override sees Esc and Ctrl+S before the text box does. Returning true swallows them, so no stray character or beep reaches `txtDocTitle`. The override does not copy the save or exit logic. It calls `PerformClick` on the two toolbar buttons, which keeps exactly one code path per action: the trim, the `SetPara`, the event ordering before `Close` and `Dispose`, and the silent exit all stay in the existing click handlers. If a button is ever disabled or hidden later, the shortcut follows it automatically. Any other key falls through to `base.ProcessCmdKey`, so normal typing and editing are untouched.

I compare `keyData` for exact equality with `Keys.Control | Keys.S` and with `Keys.Escape`. Ctrl+Shift+S or Shift+Esc therefore do nothing special. That is deliberate, because it keeps the bindings narrow. The Help button stays invisible and gets no shortcut. F1 is left alone because there is nothing behind it.

Discoverability matters too. `ShowItemToolTips` is on by default for a `ToolStrip`, and without an explicit `ToolTipText` a button shows its `Text`. I set `ToolTipText` on Save to "Ghi (Ctrl+S)" and on Exit to "Thoát (Esc)". The visible labels stay as they are and only the hover text gains the key. The header comment currently claims the toolbar is the only way out, which becomes false, so I rewrite that sentence to describe the shortcuts. The `EndWizard` summary still says only Save raises it and Exit closes silently. That stays true because Esc goes through Exit.

Two examples. Suppose the field's value is "Báo cáo" and the user changes the text to "  Report " and presses Ctrl+S. Today nothing happens and the dialog stays open. With the override, the Save handler runs: the field's `Value` becomes "Report", `EndWizard` fires with a `Parameter` carrying that field, and the form closes and disposes. Now suppose the user presses Esc in the same state. Today nothing happens. Afterwards the form closes through the Exit handler, `EndWizard` is not raised, and the field keeps "Báo cáo".

One subtlety is that the Save and Exit handlers dispose the form while the key message is still being processed. A mouse click on the toolbar does the same thing inside message dispatch today, so this is no new hazard. I return true immediately after `PerformClick` and do not touch the form again. A test should check four things: Ctrl+S with padded text raises `EndWizard` once with the trimmed value, Esc raises nothing and leaves the field unchanged, ordinary letters typed into `txtDocTitle` still appear, and the two tooltips read as intended.

@@ -2,7 +2,8 @@
  * Dialog for editing a document title held in a Field. A caller may pass a Field whose Value fills
  * the text box. Save writes the trimmed text back into that Field, wraps it in a Parameter and
  * raises EndWizard, then closes and disposes the form. Exit closes without raising the event. The
- * window has no control box, so the toolbar is the only way out.
+ * window has no control box; besides the toolbar, Ctrl+S saves and Esc exits, both going through
+ * the same toolbar buttons so they behave exactly like a click.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -71,6 +72,25 @@
 		{
 			this.Close();
 			this.Dispose();
+		}
+
+		/// <summary>
+		/// Phim tat: Ctrl+S = Ghi, Esc = Thoat. The keys are routed through the toolbar buttons so
+		/// saving and exiting keep a single code path; the form may be disposed on return.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.S))
+			{
+				TTLT5504_cmdSave.PerformClick();
+				return true;
+			}
+			if (keyData == Keys.Escape)
+			{
+				TTLT5504_cmdExit.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#endregion
@@ -142,6 +162,7 @@
             this.TTLT5504_cmdSave.Name = "TTLT5504_cmdSave";
             this.TTLT5504_cmdSave.Size = new System.Drawing.Size(42, 22);
             this.TTLT5504_cmdSave.Text = "Ghi";
+            this.TTLT5504_cmdSave.ToolTipText = "Ghi (Ctrl+S)";
             this.TTLT5504_cmdSave.Click += new System.EventHandler(this.TTLT5504_cmdSave_Click);
             // 
             // TTLT5504_cmdHelp
@@ -160,6 +181,7 @@
             this.TTLT5504_cmdExit.Name = "TTLT5504_cmdExit";
             this.TTLT5504_cmdExit.Size = new System.Drawing.Size(55, 22);
             this.TTLT5504_cmdExit.Text = "Thoát";
+            this.TTLT5504_cmdExit.ToolTipText = "Thoát (Esc)";
             this.TTLT5504_cmdExit.Click += new System.EventHandler(this.TTLT5504_cmdExit_Click);
             // 
             // groupBox1
